A weapon's event state never starts over. Once a non-repeating group has fired, it stays spent for the life of the instance, and timer counts only ever grow. When the owner begins a new life, such as a prop that respawns, an item that is re-equipped or a missile that is reused, its once-only effects stay dead and its timers remember the old run. Callers need a way to rewind that state, either for the whole weapon or for a single group. They also want to read back whether a group has fired and how many timer ticks it has counted.

The class keeps two parallel arrays, activated and counts, each sized to the group list in the constructor. IsMet is the only code that writes to them. It sets activated[group] whenever a group fires, and it increments counts[group] when a timer fires. A non-repeating group is refused as soon as activated[group] is true. A timer fires only while the context's time is at least condition.Time times the next count. Nothing clears either array, and nothing outside the class can read them. The state is therefore write-once from the outside: it starts clean when the instance is built and then only moves forward.

That matches how the instances are used. Item builds its MeleeEvents and GunEvents once, in its constructor. PhysicsProp builds its Events from its template, probably once per prop. Missile builds one per missile. Whenever such an owner starts over without being rebuilt, the old state leaks into the new run. Suppose a prop has a non-repeating Collision group. It fires on the first hard impact, which sets activated to true. After a respawn, every later call to IsMet returns false at the early check, whatever the threshold. A Timer group with Time 2 that reached count 3 now waits for a context time of 8 before it can fire again, even if the owner's clock has restarted.

The owner could rebuild the EventGroups from its list. That would work, but it discards the cached trigger union and allocates new arrays, only to get back to a state the existing instance could reach by clearing two arrays. It also pushes knowledge of this class's internals onto each caller. A rewind that belongs to the class itself is simpler and keeps the rule in one place.

I want two forms of rewind. Reset with no argument clears both arrays with Array.Clear, which puts every group back to its freshly built state. Reset(int group) clears the flag and the count of one group, for owners that want to re-arm a single effect, such as one timer, and leave the once-only effects spent. Both are plain methods on the instance, so the way callers hold on to the same instance from frame to frame does not change.

Next to the rewind, callers need to see the state. HasFired(group) returns activated[group]. I have to describe that accurately. The comment in IsMet says a repeating group is still marked. So HasFired is true for a repeating group after its first firing, not only for once-only groups. TimerTicks(group) returns counts[group]. Only the Timer branch increments that count, so for a group with any other trigger it stays at zero. Both doc comments should say this so nobody reads TimerTicks as a general fire count.

Both the group overload of Reset and the two queries take an index, so they share a private CheckGroup. It throws ArgumentOutOfRangeException for a negative index or one at or past the end. I check against activated.Length rather than Groups.Count. The arrays are sized once in the constructor, and Groups is only an IReadOnlyList reference to whatever the caller passed in. If that list were a List that someone later grew, Groups.Count could run ahead of the arrays. The arrays are what I actually index, so their length is the bound that matters. ArgumentOutOfRangeException.ThrowIfNegative and ThrowIfGreaterThanOrEqual sit beside the ArgumentNullException.ThrowIfNull the file already uses.

The main edge case is the timer after a reset. The comparison is against context.Time, which the caller owns. Reset sets counts back to zero, so if the caller does not also restart its clock, the timer catches up exactly as the existing comment describes. Take Time 2 and a context time of 7. Before any reset, three successive calls fire, counts goes 0 to 1 to 2 to 3, and the next call with time 7 returns false. After Reset, counts is 0 again, so calls with time 7 fire three more times. The doc comment on Reset must state this plainly. Rebasing the count on a given time would need assumptions about how time and condition.Time relate, which I prefer not to make here. I also extend the timer comment in IsMet with one sentence saying a reset sends the count back to 0.

Now the once-only case. Take a non-repeating Collision group with Threshold 5. The first context with Threshold 6 and a Collision trigger fires it. A second such context returns false today and also returns false after the change. After Reset(group), or Reset(), the same context fires it again and activated becomes true once more. The early check in IsMet stays as it is. Its comment currently says a non-repeating group fires at most once, which stops being true, so it should say "at most once until it is reset." Its second sentence says the repeating flag is "ignored", which is now misleading because HasFired reports that flag. It should say the flag is kept for HasFired but does not hold the group back.

The shared None instance deserves a remark. It is a static property that every template without events can hand out, so code may now call Reset on a shared object. Its arrays have length zero, so Reset clears nothing and the shared instance cannot leak state between owners. Any index passed to the group overload or the queries throws. I note this on None's summary so that nobody later gives None real groups and turns it into shared mutable state.

The header comment at the top of the file explains that the arrays persist and that the same instance must be reused. It should also say that Reset rewinds them and that HasFired and TimerTicks read them back. The field declarations get short comments too, so the meaning of each array is stated where it is declared and not only inside IsMet.

Nothing a current caller does changes. Fire, Has, Any and Groups keep their signatures and behaviour. The constructor is untouched. Code that never calls the new members sees exactly the old sequence of firings. Tests should pin down several things. A non-repeating group fires once, refuses a second time, and fires again after Reset() and after Reset(i). Reset(i) leaves the other groups spent. A Timer with Time 2 and a context time of 7 gives TimerTicks 1, 2, 3 over three calls and 0 after a reset. TimerTicks stays 0 for a Collision group that has fired. HasFired is true for a repeating group after one firing. Index -1 and index Groups.Count both throw ArgumentOutOfRangeException. Reset on None does not throw.

@@ -3,7 +3,8 @@
  * walks the groups in file order and asks IsMet about each one. It passes each event of a met
  * group, with the context's position, to the caller's run delegate and ORs the results together.
  * IsMet reads and updates two per-group arrays, activated and counts, which persist across calls,
- * so the same instance must be used from frame to frame.
+ * so the same instance must be used from frame to frame. Reset rewinds that state, for the whole
+ * weapon or for one group, when its owner starts over; HasFired and TimerTicks read it back.
  */
 using System.Collections.Immutable;
 using System.Numerics;
@@ -14,7 +15,10 @@
 /// <summary>The rules of one weapon, with the state that outlives a frame.</summary>
 public sealed class EventGroups
 {
-    /// <summary>A weapon whose file names no events.</summary>
+    /// <summary>
+    /// A weapon whose file names no events. It is shared, which is safe only because it has no
+    /// groups and so no state; resetting it does nothing.
+    /// </summary>
     public static EventGroups None { get; } = new([]);
 
     public EventGroups(IReadOnlyList<EventGroup> groups)
@@ -36,6 +40,26 @@
     /// <summary>Whether some group is waiting on <paramref name="trigger"/> at all.</summary>
     public bool Has(EventTrigger trigger) => (triggers & trigger) != 0;
 
+    /// <summary>
+    /// Whether group <paramref name="group"/> has fired since this instance was made or last
+    /// reset. A repeating group reports true after its first firing too.
+    /// </summary>
+    public bool HasFired(int group)
+    {
+        CheckGroup(group);
+        return activated[group];
+    }
+
+    /// <summary>
+    /// How many times the timer of group <paramref name="group"/> has fired since this instance
+    /// was made or last reset. Other triggers leave this at zero.
+    /// </summary>
+    public int TimerTicks(int group)
+    {
+        CheckGroup(group);
+        return counts[group];
+    }
+
     public DamageResult Fire(in EventContext context, Func<ItemEvent, Vector3?, DamageResult> run)
     {
         ArgumentNullException.ThrowIfNull(run);
@@ -50,13 +74,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Rewinds every group to the state it had when this instance was made: non-repeating groups
+    /// may fire again and every timer counts from zero. Timers compare against the context's
+    /// time, so a caller that does not restart its own clock will see them catch up.
+    /// </summary>
+    public void Reset()
+    {
+        Array.Clear(activated);
+        Array.Clear(counts);
+    }
+
+    /// <summary>Rewinds group <paramref name="group"/> alone, as <see cref="Reset()"/> does for all.</summary>
+    public void Reset(int group)
+    {
+        CheckGroup(group);
+        activated[group] = false;
+        counts[group] = 0;
+    }
+
     private bool IsMet(int group, in EventContext context)
     {
         EventCondition condition = Groups[group].Condition;
         EventTrigger met = context.Trigger & condition.Trigger;
 
-        // A non-repeating group fires at most once. A repeating group is still marked, but the
-        // flag is then ignored.
+        // A non-repeating group fires at most once until it is reset. A repeating group is still
+        // marked, so HasFired reports it, but the flag does not hold it back.
         if (met == EventTrigger.None || (activated[group] && !condition.Repeat))
             return false;
 
@@ -87,7 +130,8 @@
             }
 
             // Timer fires at whole multiples of condition.Time. With Time 2, a context time of 7
-            // fires on three successive calls (counts 0→1, 1→2, 2→3), then waits for 8.
+            // fires on three successive calls (counts 0→1, 1→2, 2→3), then waits for 8. Resetting
+            // the group sets the count back to 0.
             if (trigger == EventTrigger.Timer && context.Time >= condition.Time * (counts[group] + 1))
             {
                 counts[group]++;
@@ -99,7 +143,17 @@
         return false;
     }
 
+    // The arrays, not Groups, bound the index: they were sized once, in the constructor.
+    private void CheckGroup(int group)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(group);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(group, activated.Length);
+    }
+
+    // Per group: whether it has fired since construction or the last Reset.
     private readonly bool[] activated;
+
+    // Per group: how many times its timer has fired since construction or the last Reset.
     private readonly int[] counts;
 
     // The union of every group's trigger.
